The telemetry session tracks total bytes, the longest read, the longest gap between completions, the longest hardware timestamp gap and a byte-length histogram, but none of it reaches the CSV and total bytes cannot be read at all. Write these aggregates to the footer so a saved file stands on its own.

Today `Record` keeps `_totalBytes`, `_maxReadDurationTicks`, `_maxIntervalTicks`, `_maxHwGapUs` and `_lengthHistogram` up to date. The footer only carries `TotalReads`, `DroppedEntries` and `StopwatchFrequency`. The maxima and the histogram are available only through in-process properties, and `_totalBytes` is not exposed anywhere. Once the process ends, that information is gone. Rebuilding it from the rows also fails when entries were dropped, because dropped reads still count toward these aggregates but have no row.

I will add a public `TotalBytes` property that reads `_totalBytes` the same way `TotalReads` reads its counter. I will also write a second `#` footer line after the existing one. I leave the existing line unchanged because a tool that reads it would break if its keys moved. The `#` prefix already marks footer lines apart from data rows.

For the durations I will use whole microseconds, converted with the same `* 1_000_000.0 / Stopwatch.Frequency` arithmetic the rows use. I will not reuse the `MaxReadDurationMs` and `MaxIntervalMs` doubles. Their default formatting depends on culture and could emit a decimal comma, which would collide with the comma separators. `MaxHwGapUs` is already an integer. The histogram goes out as `length:count` pairs joined with semicolons and ordered by key. That keeps commas unambiguous, and two runs with the same traffic print identically. `OrderBy` and `Select` come from LINQ, which is presumably already in the implicit usings, since the file uses `List` and `Volatile` without explicit imports.

Example: reads of 0, 20 and 20 bytes with a longest read of 50,000 ticks at 10 MHz. The footer today stops at the first `#` line. With the new line it also gives `TotalBytes=40`, `MaxReadDurationUs=5000` and `LengthHistogram=0:1;20:2`. If there were no reads at all, the histogram field is empty and every maximum is 0.

Like the first footer line, the second is written only when the loop ends normally. I will update the footer comment to say so. A test should pin down the following:
- the first footer line stays unchanged;
- the histogram is ordered by length;
- `TotalBytes` matches the sum of the lengths passed to `Record`, including dropped entries.

@@ -78,6 +78,11 @@
     public long TotalReads => Volatile.Read(ref _totalReads);
 
     public long DroppedEntries => Volatile.Read(ref _droppedEntries);
+
+    /// <summary>
+    /// Sum of LengthTransferred over every recorded read, including reads whose CSV row was dropped.
+    /// </summary>
+    public long TotalBytes => Volatile.Read(ref _totalBytes);
 
     public IReadOnlyDictionary<int, long> LengthHistogram => _lengthHistogram;
 
@@ -208,9 +213,15 @@
                 }
             }
 
-            // The leading '#' marks the footer apart from data rows. It is reached only when the
-            // loop ends normally, and its counts include the entries that were dropped.
+            // The leading '#' marks the footer lines apart from data rows. They are reached only when
+            // the loop ends normally, and their counts include the entries that were dropped. The
+            // second line carries the session maxima in whole microseconds and the byte-length
+            // histogram as length:count pairs ordered by length.
             await writer.WriteLineAsync($"# TotalReads={TotalReads},DroppedEntries={DroppedEntries},StopwatchFrequency={Stopwatch.Frequency}").ConfigureAwait(false);
+            long maxReadDurationUs = (long)(Volatile.Read(ref _maxReadDurationTicks) * 1_000_000.0 / Stopwatch.Frequency);
+            long maxIntervalUs = (long)(Volatile.Read(ref _maxIntervalTicks) * 1_000_000.0 / Stopwatch.Frequency);
+            string histogram = string.Join(";", _lengthHistogram.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key}:{pair.Value}"));
+            await writer.WriteLineAsync($"# TotalBytes={TotalBytes},MaxReadDurationUs={maxReadDurationUs},MaxIntervalUs={maxIntervalUs},MaxHwGapUs={MaxHwGapUs},LengthHistogram={histogram}").ConfigureAwait(false);
             await writer.FlushAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
